Every list view item reports its row position, Index and OrderIndex, as an int. The list view's own methods, such as RemoveItem and EnsureVisible, take a short row index instead. So each caller writes its own (short) cast. A plain cast never fails: a value outside the short range wraps silently onto some other row, and the wrong row gets removed or scrolled to. Callers need one shared, checked way to turn an item's position into the short row index the list view expects. It should refuse a value that does not fit rather than hand the control the wrong row.

The interface describes one list view row as a dispatch-only COM interface. Index and OrderIndex are declared as int properties under DispId 1 and DispId 10. The doc comments on both already point out the mismatch: the sibling ILViewDual interface addresses rows with short indexes. The Index comment says a value read from an item "therefore needs a cast to short before it is passed to calls such as RemoveItem or EnsureVisible". The OrderIndex comment says it "needs the same narrowing to short". So the file hands the conversion to every caller and gives no help doing it safely.

The cause is a type gap between two halves of the same control's type library. The item reports its position as a four-byte integer, while the control's row-addressed members take a two-byte one. In C#, the obvious way to bridge that is an explicit (short) cast. In an unchecked context, which is the default, that cast keeps the low sixteen bits and throws nothing.

Here is what that means with values. An item whose Index is 12 casts to 12, and all is well. An item whose Index is 70000 casts to 70000 − 65536 = 4464, a perfectly valid-looking row number. A call like RemoveItem with that value would act on row 4464 instead of failing. An Index of 40000 becomes −25536. These are silent wrong answers, not crashes, and nothing in the current lines guards against them.

What I want is a single place that performs the narrowing and refuses values outside short.MinValue through short.MaxValue. With it, the 70000 case raises an OverflowException that names the property and the value, and the 12 case still yields 12.

Several other routes are suggested by the code, and I reject each of them. Changing Index or OrderIndex to short would change the variant type the runtime marshals through IDispatch::Invoke for DispId 1 and DispId 10. It would also break every caller that stores the result in an int. Changing ILViewDual to take int belongs to another part of the program, and that signature mirrors the control's contract. Adding new members to ILViewItem itself is not an option either. The header comment stresses that every DispId must match the control's, and any new member would be dispatched to the control, which knows nothing about it. Wrapping each call site in checked(...) works, but it relies on every caller remembering to do it, which is exactly the weakness today.

So the helpers go into a small static class in the same file, as extension methods on ILViewItem. One method narrows Index and one narrows OrderIndex, and both funnel through a single private range check. Extension methods keep the interface untouched: same members, same DispIds, same marshalling. Call sites still read naturally on the item. The GetFirstVisible wrappers keep returning ILViewItem exactly as today, and their results gain the new methods for free.

Each helper reads the property exactly once into the range check. That matters here because every property access on this interface is a full IDispatch::Invoke round trip. It also means the value checked is the same value returned, even if the control's row order shifts between two reads. The check compares with < short.MinValue and > short.MaxValue. Both bounds are therefore inclusive on the valid side: 32767 and −32768 pass through unchanged, while 32768 and −32769 throw.

I throw OverflowException rather than an argument exception. The caller passes no argument that is wrong; the stored value simply does not fit the target type, and OverflowException is what a checked cast would raise. That keeps the behaviour familiar to anyone who would otherwise have written checked((short)item.Index). The message names the property through nameof, so it stays correct if a property is ever renamed. OverflowException needs a using System directive, because the file currently imports only System.Runtime.CompilerServices and System.Runtime.InteropServices.

Negative values that fit in a short, such as −1, pass through as they are. I deliberately do not give them a meaning like "no row". The interface says nothing about what the control does with them, so deciding that belongs with the caller and ILViewDual, not with a narrowing helper. A null item fails on the property read with a NullReferenceException, just as any direct member access would today. I add no extra guard for it.

Several comments become incomplete and need updating. The file header describes the interface and its dispatch rules. It should now also mention that the file carries the narrowing helpers next to the interface they serve. The Index and OrderIndex doc comments currently tell callers to cast. They should instead say that a bare cast wraps out-of-range values onto another row, and point to the checked helpers. The SubItems indexer comment stays as it is, since that indexer already takes a short and needs no narrowing.

Nothing a caller uses today changes. Index and OrderIndex keep their int type and DispIds, and a caller that still casts by hand behaves exactly as before. The only visible difference is the new static class and its two public extension methods.

A test should pin down the boundaries and the failure. An item reporting Index 12 should give 12. Items reporting 32767 and −32768 should give those values unchanged. Items reporting 32768, −32769 and 70000 should throw OverflowException, and the message should contain the property name and the value. The OrderIndex helper needs the same checks, made with Index set to an in-range value, to prove it reads OrderIndex and not Index. Because the interface is ComImport, the test probably needs a small managed class implementing ILViewItem instead of a live control. That still has to be checked against how the test project is set up.

@@ -4,7 +4,11 @@
  * access becomes an IDispatch::Invoke keyed by DispId. Member order therefore does not matter, but
  * each DispId must match the control's. The InternalCall and Runtime MethodImpl flags tell the
  * runtime to supply the accessor bodies itself.
+ *
+ * The file also carries checked helpers that narrow an item's int row positions to the short row
+ * indexes ILViewDual expects, so out-of-range values fail instead of wrapping onto another row.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,8 +22,9 @@
 {
 	/// <summary>
 	/// Index is an int here, while ILViewDual takes short row indexes. A value read from an item
-	/// therefore needs a cast to short before it is passed to calls such as RemoveItem or
-	/// EnsureVisible.
+	/// therefore needs narrowing to short before it is passed to calls such as RemoveItem or
+	/// EnsureVisible. A bare cast wraps values outside the short range onto an unrelated row;
+	/// GetRowIndex performs the narrowing and throws OverflowException instead.
 	/// </summary>
 	[DispId(1)]
 	int Index
@@ -128,7 +133,8 @@
 
 	/// <summary>
 	/// OrderIndex is also an int, so it needs the same narrowing to short before it is used with
-	/// ILViewDual's indexed members.
+	/// ILViewDual's indexed members. GetRowOrderIndex performs that narrowing with the same range
+	/// check as GetRowIndex.
 	/// </summary>
 	[DispId(10)]
 	int OrderIndex
@@ -160,3 +166,40 @@
 		set;
 	}
 }
+
+/// <summary>
+/// Checked narrowing of the int row positions that ILViewItem reports. ILViewDual addresses rows
+/// with short indexes, and a bare (short) cast silently wraps any value outside the short range
+/// onto an unrelated row. These helpers return the same value when it fits and throw
+/// OverflowException when it does not, so a wrong row is never handed to the control.
+/// </summary>
+public static class LViewItemRowIndex
+{
+	/// <summary>
+	/// Returns the item's Index as a short row index for ILViewDual's indexed members. The
+	/// property is read once. Throws OverflowException when Index lies outside the short range.
+	/// </summary>
+	public static short GetRowIndex(this ILViewItem item)
+	{
+		return ToRowIndex(item.Index, nameof(ILViewItem.Index));
+	}
+
+	/// <summary>
+	/// Returns the item's OrderIndex as a short row index for ILViewDual's indexed members. The
+	/// property is read once. Throws OverflowException when OrderIndex lies outside the short
+	/// range.
+	/// </summary>
+	public static short GetRowOrderIndex(this ILViewItem item)
+	{
+		return ToRowIndex(item.OrderIndex, nameof(ILViewItem.OrderIndex));
+	}
+
+	private static short ToRowIndex(int value, string propertyName)
+	{
+		if (value < short.MinValue || value > short.MaxValue)
+		{
+			throw new OverflowException(propertyName + " value " + value + " does not fit the short row index that ILViewDual expects.");
+		}
+		return (short)value;
+	}
+}
